GetMailAddressList hands back the name of every account on the device, so callers looking for the user's mail addresses also receive chat handles, sync labels and other names that are not addresses. Return only account names that have the form of a mail address, so callers can rely on the list.

GetMailAddressList asks the AccountManager for all accounts and adds each account's Name to the result without looking at it. Android lets any app register an account type and choose its name freely, so a messaging app or a device sync service can put a plain label there. The method promises mail addresses, but what it returns is really a list of account names, and each caller is left to tell the two apart.

One alternative is to ask only for certain account types. That would mean keeping a list of types here, and it would drop valid addresses registered by any mail app I failed to think of. Judging the name itself fits the promise better and works for every account type. For the judgement I use the platform's own mail address pattern from Android.Util.Patterns instead of writing a regular expression, and I require the whole name to match, so a label that merely contains an address does not slip through. I qualify it from the global namespace so that it cannot be confused with a namespace of the program.

Take a device with two accounts, named "Chat" and "user@example.com". Today the list holds both names; afterwards it holds only "user@example.com". A name such as "user@device" is returned today too and is left out afterwards, because the pattern wants a domain with at least one dot. If no account name is an address, the result is an empty list, not null. Names that pass are added exactly as they are registered, in the order the accounts come, and two accounts sharing one address still give two entries. The pattern is stricter than the full mail standard: an address with non-ASCII letters or a slash before the at sign is left out, which I accept in exchange for following the platform's definition.

The signature stays the same, which matters because the application registers this class in its container as the implementation of IPlatformContactsInfoProvider. What callers will notice is a shorter list on devices with non-mail accounts, and any code that used it as a general account list should be checked for that. The comment saying that every name is added as is has to change as well. A test should pin down a plain label, a dotless domain, a label with an address embedded in it, an ordinary address and a repeated address.

@@ -187,8 +187,8 @@
         {
             AccountManager accountManager = AccountManager.Get(Context_);
 
-            // Every account on the device, of any type, is returned, and each Name is added as is,
-            // whether or not it is a mail address.
+            // Accounts of every type are read, since any app may register one under a mail address.
+            // Names that are not mail addresses are left out below.
             Account[] accounts = accountManager.GetAccounts();
 
             List<string> mailAddressList = new List<string>();
@@ -197,11 +197,25 @@
             {
                 foreach (var account in accounts)
                 {
-                    mailAddressList.Add(account.Name);
+                    // メールアドレス形式のみ追加
+                    if (IsMailAddress_(account.Name))
+                    {
+                        mailAddressList.Add(account.Name);
+                    }
                 }
             }
 
             return mailAddressList;
+        }
+
+        /// <summary>
+        /// メールアドレス形式判定
+        /// </summary>
+        /// <param name="name">アカウント名</param>
+        /// <returns>全体がメールアドレス形式の場合true</returns>
+        private bool IsMailAddress_(string name)
+        {
+            return global::Android.Util.Patterns.EmailAddress.Matcher(name).Matches();
         }
     }
 }
